The RLV test set always writes its TX4 block files with one fixed header: an A5 page and a 30 mm top margin. The only page-format check therefore runs against a single paper code and a single margin value. A mix-up in the paper-size table, or a margin conversion that only happens to hit 30, would go unnoticed. The test helper should let a case choose the paper code and the top margin written into the TX4 headers, without changing what existing callers get. A test should then show that a different paper size and a different top margin reach the imported report's page format.

Today `RlvSet` writes three TX4 files through `Tx4`, and `Tx4` builds a 40-byte header from a fixed array. The fifth word is `0x8000 | 11`, which is DMPAPER 11 (A5) with the high bit set. The sixth to ninth words are the margins 1134, 567, 1701 and 850 twips. The only check on the page format comes in the middle of the big DataModel test: width 148.5, height 210 and top margin 30. Those values all come from that one header. If the import read the paper word from the wrong offset and fell back to A5, or carried a single hard-coded entry, the test would still pass. The margin check has the same weakness, since 30 mm is the only value it ever sees.

The gap lies in the test helper, not in the import. A case has no way to say "write this paper code" or "write this top margin". So I want `Tx4` to take the paper code and the top margin as arguments. I want `RlvSet` to take them as optional trailing parameters and pass them to all three block files. The defaults are 11 and 1701, so the header stays byte for byte what it is today.

Adding optional parameters is the smallest change that keeps every present caller working. The existing facts call `RlvSet(name, blocks)`, and so does the /CONV: test elsewhere, which the summary comment names. These calls compile unchanged and still get an A5 set with a 30 mm top. I thought about a separate helper that writes only one TX4 file with a custom header. But the page format is probably read from whichever block the import picks, and I don't want the test to depend on that choice. Writing the same header into every block file avoids the question.

Only the paper word and the top margin become parameters. The top margin is the one the existing assertion pins to the third margin word, so I know which word maps to `margin.top`. For the other three words I could only guess the order, so I leave them fixed rather than build assertions on a guess.

Typing needs some care. The header is a `ushort[]` initialised with constants, and `0x8000 | 11` only converts implicitly because it is a constant. With a variable `paper`, the expression becomes `int`, so it needs an explicit `(ushort)(0x8000 | paper)`. `marginTop` is already a `ushort` and can go in directly.

For the test I use a `[Theory]`. InlineData arguments come in as `int` and `double`, and xUnit's conversion of an int literal to a `ushort` parameter is not something I want to rely on. So the method takes `int paper` and `int marginTop` and casts them when it calls `RlvSet`. Width, height and top are `double`, matching the existing assertion that compares 148.5 with `size.width`. Each case gets its own folder name, built from the paper code and the margin, so two cases never share or delete each other's set.

Here are the two cases with their values. For the first, paper 9 with marginTop 1701 writes the word 0x8009 and keeps 1701 twips. DMPAPER 9 is A4, so I expect width 210, height 297 and top 30. Today the helper cannot produce this header at all. The second case keeps paper 11 but writes 1134 twips as the top margin. 1134 twips at about 56.7 per mm is 20 mm, the same conversion the existing comment gives for the first margin word. So I expect 148.5, 210 and 20. Under the present lines the top margin is always 1701, which becomes 30, so a top of 20 is impossible. Under the new lines it is the value the case asks for.

The new test goes through `Import.ReadRlv` with the Entwickler runtime, like the missing-file test, and reads `userReport.System.format.page`. The DataModel path probably ends up in the same import, so checking the format on the `ReadRlv` result is reasonable. Still, it needs to be confirmed that the format is filled on that path and not only after `DataModel.LOAD`. One block line, `DAVORWORT`, is enough besides the always-written KOPF. I leave the field and rename behaviour out of this test; other cases already cover them.

Two comments need updating. One is the summary on `RlvSet`, which says the header always carries DMPAPER A5 and a 30 mm top. The other is the comment in `Tx4` that calls the page size word 11 and the third margin 1701. Both should describe these as defaults. The explanation of byte 34 and the content encoding stays as it is. No existing assertion is touched or loosened. The old A5 check in the DataModel test still holds, because that test calls `RlvSet` without the new arguments.

What the new cases pin down: a paper code other than A5 reaches the page size, portrait A4 comes out as 210 by 297, and the top margin comes from the header word rather than being fixed at 30. If a case fails, I will check the DMPAPER table and the twip conversion in the import before touching the expected values.

@@ -19,10 +19,12 @@
 	{
 		/// <summary>
 		/// Writes TEST.RLV and its folder TEST: the field files and the blocks KOPF (with a logo),
-		/// VORWORT and POS as TX4 files (40-byte header: wID 29182, wPSize DMPAPER A5, margins
-		/// 20/10/30/15 mm in twips, wSize 40) holding the stand-in's internal format.
+		/// VORWORT and POS as TX4 files (40-byte header: wID 29182, wPSize the DMPAPER code in
+		/// paper, A5 by default, margins 20/10/marginTop/15 with the top 30 mm by default, in
+		/// twips, wSize 40) holding the stand-in's internal format. All three block files get the
+		/// same header.
 		/// </summary>
-		internal static string RlvSet(string name, string blocks)
+		internal static string RlvSet(string name, string blocks, ushort paper = 11, ushort marginTop = 1701)
 		{
 			// Deleting first gives every run an empty folder.
 			string dir = Path.Combine(Path.GetTempPath(), "tpredit-tests", name);
@@ -40,18 +42,19 @@
 			System.IO.File.WriteAllText(Path.Combine(content, "FELDER.COL"), "[Kopf]\nKunde=100001;Text;Name des Kunden\n[Position]\nMenge=400008;Zahl&UB\n-Alt=400009;Text\n", Encoding.Default);
 			// FELDERU.COL carries user-level options for the Position fields, here LO.
 			System.IO.File.WriteAllText(Path.Combine(content, "FELDERU.COL"), "[Position]\nMenge=;Zahl&LO\n", Encoding.Default);
-			Tx4(Path.Combine(content, "KOPF.TX4"), "Kopf<image file=\"C:\\LOGO\\!TbmLogo.bmp\" w=\"2000\" h=\"1000\"/>");
-			Tx4(Path.Combine(content, "VORWORT.TX4"), "Sehr geehrter <field>{Kunde}</field> \t");
-			Tx4(Path.Combine(content, "POS.TX4"), "<field>{Menge}</field>");
+			Tx4(Path.Combine(content, "KOPF.TX4"), "Kopf<image file=\"C:\\LOGO\\!TbmLogo.bmp\" w=\"2000\" h=\"1000\"/>", paper, marginTop);
+			Tx4(Path.Combine(content, "VORWORT.TX4"), "Sehr geehrter <field>{Kunde}</field> \t", paper, marginTop);
+			Tx4(Path.Combine(content, "POS.TX4"), "<field>{Menge}</field>", paper, marginTop);
 			return Path.Combine(dir, "TEST.RLV");
 		}
 
-		private static void Tx4(string path, string text)
+		private static void Tx4(string path, string text, ushort paper, ushort marginTop)
 		{
 			byte[] data = new byte[40];
-			// The page size word is 11 with the high bit set. The margins 1134, 567, 1701 and 850
-			// twips are 20, 10, 30 and 15 mm at about 56.7 twips per mm.
-			ushort[] header = { 29182, 1, 1, 0, 0x8000 | 11, 1134, 567, 1701, 850 };
+			// The page size word is the DMPAPER code (11 by default) with the high bit set. The
+			// margins 1134, 567, marginTop (1701 by default) and 850 twips are 20, 10, 30 and 15 mm
+			// at about 56.7 twips per mm.
+			ushort[] header = { 29182, 1, 1, 0, (ushort)(0x8000 | paper), 1134, 567, marginTop, 850 };
 			for (int i = 0; i < header.Length; i++)
 			{
 				System.BitConverter.GetBytes(header[i]).CopyTo(data, i * 2);
@@ -135,6 +138,24 @@
 			Assert.Contains("Sehr geehrter", Encoding.UTF8.GetString(reloaded.GetControlData("Vorwort")));
 		}
 
+		[Theory]
+		// DMPAPER 9 is A4 in portrait; the second case keeps A5 but writes a top margin of 1134
+		// twips, which is 20 mm.
+		[InlineData(9, 1701, 210, 297, 30)]
+		[InlineData(11, 1134, 148.5, 210, 20)]
+		public void PaperSizeAndTopMarginOfTheTx4HeaderSetThePageFormat(int paper, int marginTop, double width, double height, double top)
+		{
+			// Each case gets its own folder so that no set is shared between them.
+			string rlv = RlvSet("format" + paper + "-" + marginTop, "DAVORWORT=VORWORT.TX4;Anschreiben\n", (ushort)paper, (ushort)marginTop);
+			Import import = new Import();
+			UserReport userReport = import.ReadRlv(ModelTests.Runtime(TPREdit.Config.EditMode.Entwickler), rlv);
+
+			Report report = userReport.System;
+			Assert.Equal(width, report.format.page.size.width);
+			Assert.Equal(height, report.format.page.size.height);
+			Assert.Equal(top, report.format.page.margin.top);
+		}
+
 		[Fact]
 		public void RenameRulesOfTheImportConfigurationNameAndOrderTheBlocks()
 		{
